The custom field translator keeps the loaded field list in an instance field that only `GetCustomFields` sets. `GetFieldsForPath` silently depends on that field having been set first, so a call in any other order fails.

On top of that, two one-line wrapper methods exist only to pass a hard-coded prefix each, and the key check casts the key twice. Please simplify this so that:

- the prefix groups are listed once, in the order they appear in the result;
- the filtering works from the list it is given, not from hidden state.

The output must stay exactly the same: the same entries, and "Incident." before "Audit.".

Today `GetCustomFields` stores the result of `CustomisedFieldList.GetCustomisedFieldList()` in `mFieldList` and then calls `GetCapaCustomFields` and `GetAuditCustomFields`. Each of those is a one-line wrapper that calls `GetFieldsForPath` with a fixed prefix. `GetFieldsForPath` then reads `mFieldList.CustomLabels` directly.

The field exists only to carry the loaded list from one method into another during a single call. The file header has to warn that `GetFieldsForPath` works only after `GetCustomFields` has run. That is temporal coupling created by a field that does no real job.

The fix I want is to make the loaded list a local in `GetCustomFields` and hand it to `GetFieldsForPath` as a parameter. Once the list travels as an argument, the two wrappers add nothing beyond their prefix strings. So I replace them with a single static readonly array of prefixes, `"Incident."` followed by `"Audit."`, and loop over it.

Keeping the prefixes in an array written in that order makes the group order visible in one place. The comment that currently explains why `"Incident."` is added before `"Audit."` can move onto the array.

I also considered collapsing everything into one pass over `CustomLabels` that checks both prefixes per entry. I reject that because it changes the output order. Entries would come out interleaved in whatever order the label collection enumerates, not grouped with all `"Incident."` entries first. The caller turns the result into a list, and I do not want to find out whether anything downstream relies on the grouping. Looping over the prefixes and scanning once per prefix keeps the present behaviour exactly: two scans, in the same order as today.

I pass the `CustomisedFieldList` itself rather than its `CustomLabels` property. I do not want to guess the declared type of that property. What the code does show is that `foreach` over it yields items that can be unboxed to `DictionaryEntry`, so it is a non-generic collection. Reading `fieldList.CustomLabels` inside the method keeps the enumeration exactly as it is now.

Inside the loop, the current code tests `entry.Key is string`, casts it again with `(string)entry.Key`, and then nests a second `if` for `StartsWith`. I flatten this to `entry.Key as string` followed by a single condition `key != null && key.StartsWith(path)`. That removes one nesting level and the double cast. The result is the same:
- a non-string key gives `null` from `as` and is skipped, just as the `is` test skipped it;
- a `null` key is also skipped in both versions.

I use `as` rather than a declaration pattern so the code does not depend on a newer language version than the rest of the file shows. The `StartsWith(path)` call keeps its current overload unchanged, so matching semantics stay identical. The comment on the loop says keys matching "neither prefix" are dropped. Per call, the accurate statement is that keys not starting with `path` are dropped, so I reword it.

Consider an example where `CustomLabels` holds three entries:
- `"Audit.Title"`, whose info has label `"Review"`;
- `"Incident.Title"`, whose info has label `"Issue"`;
- `"Other.Name"`.

Today the result is `Incident.Title`/`"Issue"` followed by `Audit.Title`/`"Review"`, and `Other.Name` is dropped. With the new lines, the prefix loop first scans for `"Incident."` and yields the same first entry, then scans for `"Audit."` and yields the second. `Other.Name` is still dropped. An entry whose key is the integer 5 is skipped under both versions, because it is not a string. Within each group, order still follows the enumeration order of `CustomLabels`, since the same collection is enumerated the same way.

Nothing public changes:
- `GetCustomFields` keeps its signature and return type, so `new CustomFieldTranslator()` followed by `GetCustomFields().ToList()` still compiles and returns the same list;
- `GetFieldsForPath` is private, so changing its parameters affects no other file;
- the removed wrappers were private too.

The class no longer holds mutable state. A translator instance could now be shared across calls without one call's list leaking into another, although the caller creates a fresh instance each time anyway.

The file header and the field's summary both describe `mFieldList`, and both become false once the field is gone. I rewrite the header to say the list is loaded once and passed in. The summary moves to the prefix array, where it now documents the group order.

A test should pin down three things against a field list containing both prefixes, an unrelated key and a non-string key:
- the `"Incident."` group comes entirely before the `"Audit."` group;
- `FieldName` keeps the full prefixed key;
- `CustomValue` is the label, and the unrelated and non-string keys are absent.

@@ -1,8 +1,8 @@
 /*
  * Collects the custom field labels shown to clients as CustomFieldContract objects.
- * GetCustomFields loads the customised field list into mFieldList, then filters its labels twice
- * by key prefix: first "Incident." and then "Audit.". GetFieldsForPath reads mFieldList, so it
- * only works after GetCustomFields has set that field.
+ * GetCustomFields loads the customised field list once, then filters its labels by key prefix,
+ * one group per prefix: first "Incident." and then "Audit.". GetFieldsForPath takes the loaded
+ * list as an argument, so the translator keeps no state between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,57 +14,45 @@
     internal class CustomFieldTranslator
     {
         /// <summary>
-        /// Set on every GetCustomFields call and read by GetFieldsForPath, so a fresh list is used
-        /// on each call.
+        /// Key prefixes of the custom label groups, in the order the groups appear in the result:
+        /// the "Incident." group comes before the "Audit." group.
         /// </summary>
-        private CustomisedFieldList mFieldList;
+        private static readonly string[] FieldPathPrefixes = { "Incident.", "Audit." };
 
         public IEnumerable<CustomFieldContract> GetCustomFields()
         {
             var customFields = new List<CustomFieldContract>();
 
-            mFieldList = CustomisedFieldList.GetCustomisedFieldList();
+            var fieldList = CustomisedFieldList.GetCustomisedFieldList();
 
-            // The "Incident." group is added before the "Audit." group, so the result keeps that
-            // order.
-            customFields.AddRange(GetCapaCustomFields());
-            customFields.AddRange(GetAuditCustomFields());
+            // Each group is collected in prefix order, so the result keeps that order.
+            foreach (var path in FieldPathPrefixes)
+            {
+                customFields.AddRange(GetFieldsForPath(fieldList, path));
+            }
 
             return customFields;
         }
 
-        private IEnumerable<CustomFieldContract> GetAuditCustomFields()
-        {
-            return GetFieldsForPath("Audit.");
-        }
-
-        private IEnumerable<CustomFieldContract> GetCapaCustomFields()
-        {
-            return GetFieldsForPath("Incident.");
-        }
-
-        private IEnumerable<CustomFieldContract> GetFieldsForPath(string path)
+        private IEnumerable<CustomFieldContract> GetFieldsForPath(CustomisedFieldList fieldList, string path)
         {
             var customFields = new List<CustomFieldContract>();
             // Each entry of CustomLabels is treated as a DictionaryEntry. Entries with non-string
-            // keys are skipped, and keys matching neither prefix are dropped.
-            foreach (var de in mFieldList.CustomLabels)
+            // keys are skipped, and keys not starting with path are dropped.
+            foreach (var de in fieldList.CustomLabels)
             {
                 var entry = (DictionaryEntry)de;
-                if (entry.Key is string)
+                var key = entry.Key as string;
+                if (key != null && key.StartsWith(path))
                 {
-                    var key = (string)entry.Key;
-                    if (key.StartsWith(path))
+                    // The full key, prefix included, becomes FieldName, for example
+                    // "Audit.Title". The entry's value is cast to ServicedCustomisationInfo,
+                    // and its Label becomes CustomValue.
+                    customFields.Add(new CustomFieldContract()
                     {
-                        // The full key, prefix included, becomes FieldName, for example
-                        // "Audit.Title". The entry's value is cast to ServicedCustomisationInfo,
-                        // and its Label becomes CustomValue.
-                        customFields.Add(new CustomFieldContract()
-                        {
-                            FieldName = key,
-                            CustomValue = ((OblaVo.Bacchus.Security.Common.ServicedCustomisationInfo)entry.Value).Label
-                        });
-                    }
+                        FieldName = key,
+                        CustomValue = ((OblaVo.Bacchus.Security.Common.ServicedCustomisationInfo)entry.Value).Label
+                    });
                 }
             }
             return customFields;
